When Add-NcEmsEventFilterRule runs with -WhatIf or -Confirm, the message names only the event filter. It says nothing about the rule itself, so an include rule and an exclude rule for the same filter give identical messages, and anyone adding several rules cannot tell which one they are approving. Both messages should state the rule's type, plus whichever of position, message name, severity and SNMP trap type are being sent. The preview text also misspells "filter" as "filer"; please correct that. Mention the new detail in the cmdlet's help. What is sent to the controller must not change.

The ShouldProcess call takes three strings: a description, which PowerShell prints for -WhatIf and for verbose output, a question used when confirmation is asked for, and a caption. Today the first two interpolate FilterName and nothing else. The question even says "this rule" without ever saying which rule it means. The description has a slip as well, since it reads "event filer" where the question and the caption both say "event filter".

That matters because the filter name is the least informative part of the operation. A filter is built from several rules, and what separates them is whether they include or exclude, where they sit and what they match. Two calls against the filter important-events, one adding an include rule for callhome.* and one adding an exclude rule for wafl.*, both print "Adding rule to event filer important-events." under -WhatIf. If rules are fed in from a pipeline, which these parameters probably allow, the user gets a run of identical questions and can only answer them blindly.

I want the rule spelled out in both strings, so I build the text once in a private DescribeRule method and interpolate the result twice. Writing the conditions inline inside the call would make it unreadable, and doing it separately for the preview and the question would let them drift apart. A separate verbose or warning message next to the prompt is another option, but -WhatIf and -Confirm are where people already look, and ShouldProcess already carries text to both. The caption can stay generic, because it is only a heading over a question that now has the detail.

The description starts from Type, then adds the position if there is one, then the match criteria joined by commas. For an exclude rule on important-events with position 2, message name wafl.* and severities error and notice, the present preview is again "Adding rule to event filer important-events." With the new text it becomes "Adding exclude rule at position 2 matching message name 'wafl.*', severity [error, notice] to event filter important-events." The question carries the same phrase, beginning "Are you sure you wish to add the exclude rule at position 2" and ending with the filter name and a question mark.

The optional parts need care, because a preview that disagrees with the request is worse than a vague one. An empty message name says nothing useful and is left out of the text. The two array parameters are described whenever they are not null, so an empty array shows up as "severity []" rather than vanishing; the brackets make that visible without a special case. These conditions have to match the ones under which the request fields are set, and that correspondence is the thing to check whenever either side changes.

With only the filter name and a type of include, there are no criteria and no position, so the description collapses to "include rule" and the preview reads "Adding include rule to event filter important-events." The word "matching" appears only when at least one criterion follows it. I show the type exactly as the caller typed it and do not validate it here, since deciding which types are acceptable is a separate question from describing the rule.

Nothing about the operation itself moves. The method only reads the parameters and returns a string, and Invoke is still reached only when ShouldProcess returns true. The visible differences are the preview and question wording, the corrected spelling and an extra sentence in the help. A script that compares the old preview text literally would notice, which is an inherent cost of making that text say more. The only new dependency is System.Collections.Generic, for the list that collects the criteria.

A test should run the cmdlet with -WhatIf and check the message in three cases: every optional parameter supplied, none supplied, and an empty severity array. It should also pin down that an include and an exclude rule for the same filter no longer read alike, and that declining the question still sends nothing to the controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.Ems840;
@@ -11,6 +12,7 @@
     /// </para>
     /// <para type="description">
     /// The Add-NcEmsEventFilterRule cmdlet adds a new rule for an event filter.
+    /// With -WhatIf or -Confirm, the message describes the rule that would be added.
     /// </para>
     /// <para type="link">
     /// <para type="link">event-filter-rule-add</para>
@@ -99,10 +101,12 @@
 
             try
             {
+                var rule = DescribeRule();
+
                 // The request is built before the confirmation prompt, so declining it sends
                 // nothing to the controller.
-                if (ShouldProcess($"Adding rule to event filer {FilterName}.",
-                    $"Are you sure you wish to add this rule to the event filter {FilterName}?",
+                if (ShouldProcess($"Adding {rule} to event filter {FilterName}.",
+                    $"Are you sure you wish to add the {rule} to the event filter {FilterName}?",
                     "Adding rule to event filter"))
                 {
                     var results = eventFilterRuleAdd.Invoke(controller);
@@ -120,5 +124,45 @@
                 this.HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Describes the rule for the WhatIf and Confirm messages.
+        /// </summary>
+        /// <returns>The rule type, followed by the position and the match criteria, if any</returns>
+        private string DescribeRule()
+        {
+            // Each part is shown under the same condition that puts it in the request, so an empty
+            // array appears as empty brackets.
+            var criteria = new List<string>();
+
+            if (!string.IsNullOrEmpty(MessageName))
+            {
+                criteria.Add($"message name '{MessageName}'");
+            }
+
+            if (Severity != null)
+            {
+                criteria.Add($"severity [{string.Join(", ", Severity)}]");
+            }
+
+            if (SnmpTrapType != null)
+            {
+                criteria.Add($"SNMP trap type [{string.Join(", ", SnmpTrapType)}]");
+            }
+
+            var rule = $"{Type} rule";
+
+            if (Position.HasValue)
+            {
+                rule += $" at position {Position}";
+            }
+
+            if (criteria.Count > 0)
+            {
+                rule += " matching " + string.Join(", ", criteria);
+            }
+
+            return rule;
+        }
     }
 }
